Two change-ticket tests build the same step and read the same output key twice in a row, differing in one argument. Each test should state the shared lookup once, so its asserts compare only the case that varies and the two calls cannot drift apart.

In the by-id test, `GetChangeTicketByIdComponent` is run twice, once for the saved key and once for "missing". Both times the result is read under "ChangeRequestObject". The first call goes through a `data` variable and a cast; the second indexes the run result inline. In the search test, `SearchChange` is built twice with the same `Orm.Text(token)`. Both results are cast to `ChangeTicket[]` from "ChangeTicketsFound", and each assert then projects them to keys with its own `Select`. The only differences are the key in the first test and `ShowClosedChanges` in the second. A reader has to compare the long lines to see that, and a later change to the output key or the input could reach one copy and miss the other.

The file already has a pattern for this. The cab-listing test keeps a local `Func<CabListType, string[]>` that runs the step for one argument and returns the keys. I follow the same pattern: a `Func<string, ChangeTicket>` for the by-id lookup and a `Func<bool, string[]>` for the search. Moving every `Saved*` helper or every `Orm.Exchange.GetObject` read into one generic helper would touch many more tests, and it would need the return type of `Orm.Var<T>`, which I'd rather not guess.

No check is loosened. `found` is still a `ChangeTicket` that is checked for title and `NotSame`. The unknown key still has to give null, and casting null to `ChangeTicket` cannot throw. The two search asserts still compare ordered sequences, so the comment saying the open ticket comes first stays true. One subtle point: the first search call used to leave `ShowClosedChanges` unset, and now it passes false explicitly. That property is assigned `true` in the other call and is probably a plain bool defaulting to false. The test itself shows that leaving it unset hides closed tickets, so passing false should give the same result, but that still has to be checked against the component.

For example, `byId(ticket.PrimaryKeyID)` gives the stored ticket titled "By id", the same as the old `data` cast. `byId("missing")` gives null, as the inline index did. `search(false)` gives `[open.PrimaryKeyID]` and `search(true)` gives `[open.PrimaryKeyID, closed.PrimaryKeyID]`, the same arrays the old `Select` projections produced.

@@ -60,13 +60,15 @@
 			var ticket = SavedTicket(new ChangeTicket { RequestTitle = "By id" });
 
 			// Orm.Text passes the key as a literal value rather than as a variable name, so no
-			// workflow data is needed.
-			var data = Host.Run(new GetChangeTicketByIdComponent { ChangeRequestId = Orm.Text(ticket.PrimaryKeyID) });
-			var found = (ChangeTicket)data["ChangeRequestObject"];
+			// workflow data is needed. The byId helper runs the lookup for one key and reads the
+			// ticket under the output key.
+			Func<string, ChangeTicket> byId = id =>
+				(ChangeTicket)Host.Run(new GetChangeTicketByIdComponent { ChangeRequestId = Orm.Text(id) })["ChangeRequestObject"];
+			var found = byId(ticket.PrimaryKeyID);
 			Assert.Equal("By id", found.RequestTitle);
 			Assert.NotSame(ticket, found);
 			// An unknown key gives null under the output key rather than an exception.
-			Assert.Null(Host.Run(new GetChangeTicketByIdComponent { ChangeRequestId = Orm.Text("missing") })["ChangeRequestObject"]);
+			Assert.Null(byId("missing"));
 			// The designer asks through the base class for the variables the step declares.
 			Assert.Single(((LogicBase.Components.Ensemble.AbstractSinglePathEnsembleComponent)new GetChangeTicketByIdComponent()).GetAddedData());
 		}
@@ -91,13 +93,14 @@
 			// finding it shows that the search covers descriptions and ignores case.
 			var closed = SavedTicket(new ChangeTicket { RequestDescription = "old " + token.ToUpperInvariant(), TicketStatus = "Closed" });
 
-			var openOnly = (ChangeTicket[])Host.Run(new SearchChange { SearchText = Orm.Text(token) })["ChangeTicketsFound"];
-			var all = (ChangeTicket[])Host.Run(new SearchChange { SearchText = Orm.Text(token), ShowClosedChanges = true })["ChangeTicketsFound"];
-
-			Assert.Equal(new[] { open.PrimaryKeyID }, openOnly.Select(t => t.PrimaryKeyID));
+			// The search helper runs SearchChange for the token and returns the found keys.
+			Func<bool, string[]> search = showClosed =>
+				((ChangeTicket[])Host.Run(new SearchChange { SearchText = Orm.Text(token), ShowClosedChanges = showClosed })["ChangeTicketsFound"]).Select(t => t.PrimaryKeyID).ToArray();
+
+			Assert.Equal(new[] { open.PrimaryKeyID }, search(false));
 			// Both asserts compare sequences, so they also fix the order: the open ticket comes
 			// before the closed one.
-			Assert.Equal(new[] { open.PrimaryKeyID, closed.PrimaryKeyID }, all.Select(t => t.PrimaryKeyID));
+			Assert.Equal(new[] { open.PrimaryKeyID, closed.PrimaryKeyID }, search(true));
 		}
 
 		[Fact]
